A save that fails partway can cost the user their contact details. The previous file is moved away before the new one is written, loading then ignores the kept copy and shows a blank profile, and the next save deletes that copy.

A failed write should leave the last saved profile in place. Loading should use the previous copy when the main file is missing, empty or damaged, and give a blank profile when nothing was saved. A damaged file with no usable copy should still raise its error. Saving must never discard the only good copy, and saves and loads in one process must not overlap.

Save today works in an order that puts the user's data at risk. It deletes the old rollback copy, moves the main file into the Rollback subfolder, and only then serialises the object and writes the result under the main name. The comment above the write admits the consequence: if serialising or writing fails, no main file exists, and the previous values live on only in the rollback copy.

That would be tolerable if something read the rollback copy, but Load does not. It checks for the main file, deserialises it if present, and otherwise returns a new Profile with every property empty. So after a failed write the user sees blank fields, although their details are still on disk one folder down.

The second step makes the loss permanent. The user sees blanks, types something and saves. Save finds a rollback file and deletes it before anything else, whether or not there is a main file to take its place. The only surviving copy of the old details goes at that point, so the mechanism meant as a safety net is removed just when it is needed.

Take a concrete case. The stored Telephone is 555-0100, the user changes it to 555-0199, and the disk fills up during the write. At present the file with 555-0100 is already in Rollback and the main name holds nothing or a fragment. If it holds nothing, Load returns a Profile whose Telephone is an empty string. With the new order, the failure happens while writing a separate temporary file, the main file is untouched, and Load still returns 555-0100.

So the first part of the remedy is order: serialise and write the new values to a temporary name beside the main file, then rotate the old files, then move the temporary file into place. The write is the step most likely to fail, and it now happens while both existing files are intact. Keeping the temporary file in the same folder means the last step is a plain rename. A leftover from a failed attempt does no harm, since nothing reads it and the next WriteAllText overwrites it.

I consider File.Replace, which can swap a file and keep a backup in one call. It needs the destination to exist, so a first save would require a separate path anyway, and it has no notion of a damaged main file. The existing delete and move steps are enough once Load knows about the rollback copy. If the process stops after the rollback copy is deleted, the main file is still there. If it stops after the main file has been moved, the rollback copy holds the last saved values and Load finds them.

The second part is Load. It tries the main file first and turns to the rollback copy when the main file yields no profile. Damage shows itself in two ways. Text cut off halfway, say an opening brace followed by "Telephone": "555-01 and nothing more, makes DeserializeObject throw, and today that exception goes straight to the caller. A file of zero length does not throw: DeserializeObject returns null, so today Load hands back null instead of a Profile. Under the new lines both cases give the rollback profile, with Telephone 555-0100 if that is what the copy holds.

When there is no usable copy, the two cases part. An empty file contains nothing worth rescuing, so Load returns a fresh Profile, which is kinder to callers than null. A file with broken text may still be repaired by hand, and quietly showing blanks would invite the user to save over it. There I keep the present behaviour and rethrow the original exception. I catch only JsonException, the base type of the parsing and conversion errors in the JSON library; a locked file or a missing permission says nothing about the content, so an IOException still surfaces.

Once Load can recover from the rollback copy, the rotation in Save needs more care. Suppose the main file is damaged and the copy is good: the user sees the recovered values, edits them and saves. A blind rotation would throw away the good copy and keep the damaged file as the new rollback. So Save first asks whether the main file yields no profile while the rollback copy does. If so, it drops the main file and leaves the copy alone. The same test covers a missing main file, because File.Delete does nothing when the file is not there. In every other combination the rotation runs as it does now, including a damaged main file with no good copy, which still ends up in Rollback.

This costs Save a read of the main file, and of the copy only when the main one is unusable. The file is a handful of short strings, so I accept that in exchange for a rule based on the content rather than on mere existence. Two small private readers serve both methods: one lets the parsing error through, the other treats it as no profile. Load needs the first for the main file so that it can rethrow.

The lock has to change as well. Save locks on the instance, and its own comment says different Profile objects are not kept apart. Load returns a new object each time, so several instances over the same files are a natural situation, and they would now also share one temporary name. A private static lock object taken by both methods closes that gap, and also stops Load from looking at the files between two moves. It does not protect against a second process, and neither does the present code.

The stored format does not move. The serialiser settings are the same, empty strings are still left out, and the main and rollback files keep their names and places, so files saved earlier load as before. The private static field does not reach the JSON, because the serialiser writes instance members only. The folders are still not created by Save, and the comment that says so remains true.

One visible consequence deserves a mention. Anyone who deletes the main file by hand to reset the profile now gets the previous values back from Rollback, and has to remove that copy too. The file alone cannot tell a deliberate deletion from an interrupted save, and for contact details I would rather restore too much than too little. Whether any reset feature elsewhere depends on the old outcome still has to be checked.

Tests should pin down the state of the files rather than just the happy path. A failing write, for instance with a directory sitting at the temporary name, must leave the main and rollback files unchanged. Load should be run with the main file missing, empty and truncated, each with and without a good copy, expecting the copy's values, a blank profile or the JSON exception as described. Finally, a save over a damaged main file must leave the good copy in Rollback, while two ordinary saves in a row must leave the first values there and the second in the main file.

@@ -1,9 +1,10 @@
 /*
  * Holds the user's contact details and stores them as indented JSON in the Settings/Common folder
- * under the user data folder. Save first moves the previous file into a Rollback subfolder,
- * replacing any older rollback copy, then writes the current values. Load reads the main file only
- * and falls back to a fresh instance when that file is missing. Both sides build the same path
- * from the class name, so renaming Profile changes the file name. Empty strings are left out of
+ * under the user data folder. Save first writes the current values to a temporary file, then moves
+ * the previous file into a Rollback subfolder and puts the new file in its place. Load reads the
+ * main file, turns to the rollback copy when the main file is missing, empty or damaged, and gives
+ * a fresh instance when nothing was saved. Both sides build the same paths from the class name, so
+ * renaming Profile changes the file names. Empty strings are left out of
  * the JSON and are restored by the constructor on load.
  */
 using System.ComponentModel;
@@ -39,6 +40,9 @@
         private string telephone;
         private string mobile;
         private string email;
+
+        // Shared by all instances, because they all read and write the same files.
+        private static readonly object fileLock = new object();
         #endregion
         // ******************************************************** //
 
@@ -110,9 +114,9 @@
         // -------------------------------------------------- //
         public void Save()
         {
-            // Locks on this instance, so two Save calls on the same object cannot interleave their
-            // file moves; calls on different Profile objects are not kept apart.
-            lock (this)
+            // Load takes the same lock, so within this process no Save or Load, on whichever
+            // Profile object, meets the files halfway through another Save.
+            lock (fileLock)
             {
                 // path
                 string settingsFilePath = Path.Combine(Constants.UserDataFolder,  "Settings", "Common", typeof(Profile).Name + ".json");
@@ -120,29 +124,41 @@
                 // so both must already exist or Move or WriteAllText throws.
                 string settingsRollbackFilePath = Path.Combine(Constants.UserDataFolder, "Settings", "Common", "Rollback", typeof(Profile).Name + ".json");
 
-                // The old rollback copy is deleted first because File.Move fails when its target
-                // already exists.
-                if (System.IO.File.Exists(settingsRollbackFilePath))
-                {
-                    System.IO.File.Delete(settingsRollbackFilePath);
-                }
-
-                if (System.IO.File.Exists(settingsFilePath))
-                {
-                    // Keeps the last saved file as the rollback copy; on a first save there is
-                    // nothing to move.
-                    System.IO.File.Move(settingsFilePath, settingsRollbackFilePath);
-                }
-            
+                // A leftover from a failed Save is never read and is overwritten by the next one.
+                string settingsTempFilePath = settingsFilePath + ".tmp";
+
                 Newtonsoft.Json.JsonSerializerSettings settings = new JsonSerializerSettings();
                 // Ignore skips any property equal to its DefaultValue, so empty strings are not
                 // written.
                 settings.DefaultValueHandling = DefaultValueHandling.Ignore;
 
-                // Between the Move and this write no main file exists; if serialising or writing
-                // fails, Load returns a fresh Profile while the previous values remain in the
-                // rollback copy.
-                System.IO.File.WriteAllText(settingsFilePath, JsonConvert.SerializeObject(this, Formatting.Indented, settings));
+                // Serialising and writing come before any move, so a failure here leaves the main
+                // file and the rollback copy as they were.
+                System.IO.File.WriteAllText(settingsTempFilePath, JsonConvert.SerializeObject(this, Formatting.Indented, settings));
+
+                // When only the rollback copy holds a profile it must survive, so a damaged main
+                // file is dropped instead of replacing it; Delete ignores a missing file.
+                if (ReadFileOrNull(settingsFilePath) == null && ReadFileOrNull(settingsRollbackFilePath) != null)
+                {
+                    System.IO.File.Delete(settingsFilePath);
+                }
+                // Otherwise the old rollback copy is deleted first because File.Move fails when its
+                // target already exists.
+                else if (System.IO.File.Exists(settingsRollbackFilePath))
+                {
+                    System.IO.File.Delete(settingsRollbackFilePath);
+                }
+
+                if (System.IO.File.Exists(settingsFilePath))
+                {
+                    // Keeps the last saved file as the rollback copy; on a first save there is
+                    // nothing to move.
+                    System.IO.File.Move(settingsFilePath, settingsRollbackFilePath);
+                }
+            
+                // No main file exists until this move is done; if it fails, Load finds the previous
+                // values in the rollback copy.
+                System.IO.File.Move(settingsTempFilePath, settingsFilePath);
             }
         }
         // -------------------------------------------------- //
@@ -159,16 +175,62 @@
             // path
             string settingsFilePath = Path.Combine(Constants.UserDataFolder, "Settings", "Common", typeof(Profile).Name + ".json");
 
-            // Only the main file is read; the rollback copy is not consulted here.
-            if (System.IO.File.Exists(settingsFilePath))
-            {            
-                // Json.NET creates the object with the parameterless constructor and then sets
-                // only the properties present, so omitted ones keep their empty-string values.
-                return JsonConvert.DeserializeObject<Profile>(System.IO.File.ReadAllText(settingsFilePath));
-            }
-
-            // With no file yet, every property is an empty string.
-            return new Profile();
+            // The previous file, kept by Save under the same name in the Rollback subfolder.
+            string settingsRollbackFilePath = Path.Combine(Constants.UserDataFolder, "Settings", "Common", "Rollback", typeof(Profile).Name + ".json");
+
+            lock (fileLock)
+            {
+                Profile profile;
+
+                try
+                {
+                    profile = ReadFile(settingsFilePath);
+                }
+                catch (JsonException)
+                {
+                    // The main file is damaged. Without a usable rollback copy the error goes to
+                    // the caller, so blank values do not hide a file that could be repaired.
+                    profile = ReadFileOrNull(settingsRollbackFilePath);
+                    if (profile == null)
+                    {
+                        throw;
+                    }
+                }
+
+                // A missing or empty main file also gives way to the rollback copy; with neither,
+                // every property is an empty string.
+                return profile ?? ReadFileOrNull(settingsRollbackFilePath) ?? new Profile();
+            }
+        }
+        // -------------------------------------------------- //
+
+        // -------------------------------------------------- //
+        // Returns null when the file is missing or empty; damaged text throws a JsonException.
+        private static Profile ReadFile(string filePath)
+        {
+            if (!System.IO.File.Exists(filePath))
+            {
+                return null;
+            }
+
+            // Json.NET creates the object with the parameterless constructor and then sets
+            // only the properties present, so omitted ones keep their empty-string values.
+            return JsonConvert.DeserializeObject<Profile>(System.IO.File.ReadAllText(filePath));
+        }
+        // -------------------------------------------------- //
+
+        // -------------------------------------------------- //
+        // Like ReadFile, but a damaged file also gives null.
+        private static Profile ReadFileOrNull(string filePath)
+        {
+            try
+            {
+                return ReadFile(filePath);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
         // -------------------------------------------------- //
         #endregion
